Make display names work for combined [Flags] values, in both directions. Today, asking for the name of a value such as Read | Write fails with a NullReferenceException, and Enum<T>.FromName returns null for a text that lists several display names. A combined value should give its members' display names joined by ", ", and FromName should turn such a text back into the combined value, even when a display name contains a comma itself. FromName should also accept enums whose underlying type is not int, which now end in an InvalidCastException. Single names must resolve as they do today.

The naming code assumes that every enum value is exactly one declared member. GetEnumName takes value.ToString(), hands that text to type.GetField and immediately calls GetCustomAttributes on the result. For a single member this is fine, because the text is the field's name. For a [Flags] value that combines members, ToString gives a list such as "Read, Write", no field has that name, GetField returns null, and the chained call throws a NullReferenceException.

FromName has the matching gap. It walks the declared values, resolves a name for each, and returns the first one that equals the whole text. A combination is not a declared value, so no pass of the loop can produce it and the method falls through to null. Even if the forward direction gave a sensible text, nothing could read it back, so the two have to change together.

There is a second obstacle in that loop. It declares its variable as int, and the comment above it says so: each value is unboxed as int. An enum based on long or byte throws an InvalidCastException on the first element. Flag sets are a common reason to choose a wider underlying type, so leaving this would make the round trip work for some flags enums and not others. Iterating as Enum removes the restriction and also makes the Enum.ToObject step unnecessary, because each element already is the boxed enum value.

For the forward direction I let the runtime do the decomposition. ToString already picks the members that make up a [Flags] value, including composite members, and joins them with ", ". A C# member name cannot contain a comma, so the separator in that text is a reliable sign of a combination. I split there, parse each part back to its value, and call GetEnumName on it. Testing bits by hand would mean rewriting that selection and dealing with signed and unsigned underlying types.

Take an enum with Read = 1 named "Can read" and Write = 2 named "Can write". For Read | Write the present lines look for a field called "Read, Write" and throw. With the new lines the text is split into "Read" and "Write", each resolves through its own attribute, and the result is "Can read, Can write". For Read alone the text holds no separator, so the lookup runs on "Read" exactly as it does now and gives "Can read".

The recursion stops after one level. Each part is a declared member, and a declared value prints as one name, even when it is a composite such as ReadWrite = 3. Going through GetEnumName again also means each component follows the same rules as a single value. The header describes an enum marked EnforceName with ThrowException, and a component without a display name there raises the same ApplicationException it raises when asked for on its own, which I prefer to quietly mixing in a member name.

Reading the text back is less symmetrical, because display names are free text. Cutting at every ", " looks natural, but a member named "Read, shared" would then be torn in two and never match. I therefore match by known names: for each member, either the text is exactly its name, or the text starts with its name followed by the separator and the remainder is matched in the same way. If the remainder leads nowhere, the next member is tried. Every step shortens the text by at least the separator, so it always ends.

Once the member names are known, Enum.Parse can combine them, since it accepts a comma-separated list. That avoids any arithmetic on the underlying type. With the enum above, FromName("Can read, Can write") finds no whole match, which today means null; under the new lines it becomes the member names Read and Write, and Enum.Parse returns Read | Write. FromName("Can read, Can fly") still gives null, because the second part matches no member.

Whole-text matches must keep priority. The loop still returns on the first value whose name equals the text, in the same order and before any list is considered, so every text that resolves today resolves to the same value. Only when that fails, and only when the enum carries FlagsAttribute, is the text read as a list. An ordinary enum keeps returning null for such a text. Values whose name lookup throws an ApplicationException are still skipped, and so never take part in a list either.

Some things stay deliberately as they are. A value with an undeclared bit prints as a plain number, so it contains no separator and fails at the field lookup as before; inventing a name for it would be a separate decision. The order of names in the text does not matter and a repeated name is harmless, because the values are merged. If one display name could also be read as a list of others, the whole-text match wins at the top level, and further in the first member that leads to a full match wins.

Tests should pin the round trip for two flags on an int enum and on a long enum, a composite member combined with another flag, and a display name containing ", " inside a list. They should also check that an unknown part gives null, that a list against an enum without FlagsAttribute gives null, and that FromName on a byte enum finds a single name. The header comment and the one about int both need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps enum values to display names and back. EnumUtil.GetEnumName reads the one NameAttribute on
  * a value's field. With none, it returns the member name, unless the enum is marked EnforceName
- * with ThrowException. Enum<T>.FromName reverses this by scanning every value and returning the
- * first whose resolved name equals the text.
+ * with ThrowException. A [Flags] value that combines members gets their names joined by ", ".
+ * Enum<T>.FromName reverses this by scanning every value and returning the first whose resolved
+ * name equals the text. For a [Flags] enum it then tries the text as a list of such names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,10 @@
             if (!type.IsEnum)
                 throw new ApplicationException("Value parameter must be an enum.");
 
-            // Each value is unboxed as int, so this loop expects an enum whose underlying type is
-            // int.
-            foreach (int value in Enum.GetValues(type))
+            // Pairs of display name and member name, in the order of the values.
+            var members = new List<KeyValuePair<string, string>>();
+            foreach (Enum en in Enum.GetValues(type))
             {
-                var en = (Enum)Enum.ToObject(type, value);
-
                 string n = null;
                 // A value whose name lookup throws counts as nameless and is skipped, so the
                 // search carries on.
@@ -41,13 +40,28 @@
                 // named "Active".
                 if (name.Equals(n))
                     return (T)(dynamic)en;
+
+                if (n != null)
+                    members.Add(new KeyValuePair<string, string>(n, en.ToString()));
             }
 
-            return null;
+            // Only a [Flags] enum can hold several members in one value.
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            var parts = EnumUtil.MatchMembers(name, members);
+            if (parts == null)
+                return null;
+
+            // Enum.Parse combines a comma-separated list of member names into one value.
+            return (T)Enum.Parse(type, string.Join(EnumUtil.FlagSeparator, parts));
         }
     }
     public static class EnumUtil
     {
+        // The text Enum.ToString puts between the members of a combined [Flags] value.
+        internal const string FlagSeparator = ", ";
+
         public static IEnumerable<T> GetValues<T>()
         {
             return Enum.GetValues(typeof(T)).Cast<T>();
@@ -73,7 +87,17 @@
             if (!type.IsEnum)
                 throw new ApplicationException("Value parameter must be an enum.");
 
-            var attrs = type.GetField(value.ToString()).GetCustomAttributes(typeof(NameAttribute), false);
+            var text = value.ToString();
+            // Member names cannot contain a comma, so the separator only shows up when a [Flags]
+            // value combines several members. Each of them is then resolved on its own.
+            if (text.Contains(FlagSeparator))
+            {
+                var names = text.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                    .Select(part => GetEnumName(Enum.Parse(type, part)));
+                return string.Join(FlagSeparator, names);
+            }
+
+            var attrs = type.GetField(text).GetCustomAttributes(typeof(NameAttribute), false);
             if (attrs == null || attrs.Length == 0)
             {
                 var fb = type.GetCustomAttributes(typeof(EnforceNameAttribute), false);
@@ -96,5 +120,31 @@
             // resolves to "In progress".
             return attrs[0].ToString();
         }
+
+        // Reads text as display names joined by FlagSeparator and returns the member names behind
+        // them, or null when some part matches no member. It goes by the known names instead of
+        // cutting at every separator, because a display name may contain the separator itself.
+        internal static List<string> MatchMembers(string text, List<KeyValuePair<string, string>> members)
+        {
+            foreach (var member in members)
+            {
+                if (text.Equals(member.Key))
+                    return new List<string> { member.Value };
+
+                var head = member.Key + FlagSeparator;
+                if (!text.StartsWith(head, StringComparison.Ordinal))
+                    continue;
+
+                // When the remainder cannot be matched, the next member gets its chance.
+                var rest = MatchMembers(text.Substring(head.Length), members);
+                if (rest != null)
+                {
+                    rest.Insert(0, member.Value);
+                    return rest;
+                }
+            }
+
+            return null;
+        }
     }
 }
